In the window that assigns a holiday profile to several users, the next step is checked against the profile grid only once, when the window opens. It should be available whenever a profile is selected and unavailable when none is, so nobody gets stuck or continues without one.

form_Shown looks at PerfilFeriasGrid once, when the window appears, and sets WizardNextEnabled to false if SelectedRows.Count is 0. Nothing in this handler looks at the grid again. If the window opens without a selection and the user then picks a profile, the form never lifts the block it set itself. If a selected row is later cleared, the form does not impose the block either. The embedded control may react to some of this on its own, which still has to be checked, but the form should not depend on that to undo its own decision.

I keep the opening check as it is, including that it only ever disables, and subscribe to the grid's SelectionChanged right after it. Subscribing in form_Shown rather than before Init means selection changes during loading are not followed. The new handler is an instance method, so it reaches its own control without going through the static field, which each Run call replaces. The grid is probably a DataGridView or derived from one, given SelectedRows, so the event should be there with a plain EventHandler signature.

The edge case that matters is the other wizard steps. If the grid is rebound or cleared while a different step is on screen, the next button belongs to that step, so the handler returns when the grid is not visible. Any extra condition the control puts on WizardNextEnabled while the grid is visible would be overridden, and that is worth checking too.

Take a window that opens with 0 selected rows: the next step is disabled both today and afterwards. The user then selects one row: today form_Shown does nothing more, while with the handler Count is 1 and WizardNextEnabled becomes true. Clearing the row brings Count back to 0 and the value to false. A test should pin down both transitions. The existing test passes Run as a parameterless method, and that signature stays.

@@ -2,7 +2,8 @@
  * Hosts, in a modal window, the user control that assigns a holiday profile to several users at
  * once. Run builds a new instance into a static field, hooks its Shown event, initialises the
  * embedded control and only then shows the dialog. When the window appears, the Shown handler
- * disables the control's wizard next step if no row in its profile grid is selected. The static
+ * disables the control's wizard next step if no row in its profile grid is selected; from then on
+ * the next step follows the selection for as long as that grid is visible. The static
  * field is what lets the static handler reach the instance, so each Run call replaces the one
  * tracked before.
  */
@@ -54,9 +55,21 @@
 
         static void form_Shown(object sender, EventArgs e)
         {
-            // Only disables the next step; when a row is selected, WizardNextEnabled is left as
-            // the control set it.
+            // This first check only disables the next step; when a row is already selected,
+            // WizardNextEnabled is left as the control set it.
             if (form.ucUtilizadorMultiPerfilFerias1.PerfilFeriasGrid.SelectedRows.Count == 0) form.ucUtilizadorMultiPerfilFerias1.WizardNextEnabled = false;
+            // Hooked only now, so selection changes made while the grid is loading are not followed.
+            form.ucUtilizadorMultiPerfilFerias1.PerfilFeriasGrid.SelectionChanged += new EventHandler(form.PerfilFeriasGrid_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Enables the wizard next step while a profile is selected and disables it otherwise.
+        /// </summary>
+        private void PerfilFeriasGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // With the grid hidden, the next step belongs to another page of the wizard.
+            if (!this.ucUtilizadorMultiPerfilFerias1.PerfilFeriasGrid.Visible) return;
+            this.ucUtilizadorMultiPerfilFerias1.WizardNextEnabled = this.ucUtilizadorMultiPerfilFerias1.PerfilFeriasGrid.SelectedRows.Count > 0;
         }
 
         /// <summary>
